Every post that the group analysis extracts is saved with an empty author and an empty link. The page script only collects each post's text and fills Author and Url with blanks. Anyone reading the saved analysis therefore cannot tell who wrote a visible post or open it again.

The analysis should record the author's display name and a clean permalink for each visible post whenever the rendered page shows them. Tracking query parameters should be left out of the link. The post text, the order of posts, the de-duplication of posts and the 50-post cap should all stay as they are today.

Today the posts in the analysis come from collectText. It runs querySelectorAll over three selectors: the article role, and the two message-preview divs. It cleans each node's innerText, drops blanks and duplicates, and returns plain strings. The posts expression then slices the first 50 and maps each string to an object with Text set and Author, Url and PublishedAt left blank or null. The information is lost at the mapping step. By then only the string is left, and the DOM node that contained the author's header and the post link is gone. No C# change can recover it, so the fix has to happen inside the script.

I keep collectText where it is, even though posts will stop using it. Removing it gains nothing, and it is a self-contained helper. Instead I add a node-aware collector, collectPosts. It walks the same selectors in the same order and applies the same clean-and-dedupe rule on the text. Rather than pushing a string, it pushes the full post object. This keeps Text exactly as it is now, and keeps the order and number of posts the same. That matters because AnalyzeCurrentPageAsync sets VisiblePostsCount from the parsed list, and that count should not shift because of this feature. The slice(0, 50) stays on the result, so the cap is unchanged.

There is one subtlety in where to look for author and link. Two of the three selectors match the message-preview div, which sits inside the article rather than around it. Searching only the matched node's descendants would find nothing for those matches. So for each node I take node.closest on the article role, falling back to the node itself. closest includes the element itself, so for a node that is already an article the scope is that node. For a message div it is the enclosing article.

Author extraction is a single querySelector for a link inside a heading or a strong element, namely 'h2 a, h3 a, h4 a, strong a'. Its text is passed through the existing clean helper. Post headers on the group feed usually render the author as a link in one of those places. If nothing matches, the author stays an empty string, exactly as today. I wrap the call in try/catch like the other helpers, so an odd selector failure cannot abort the whole script. An aborted script would make ParseScriptResult return null, and AnalyzeCurrentPageAsync would then throw.

For the link, I scan the scope's anchors and take the first href whose path contains "/posts/" or "/permalink/". Reading link.href rather than the attribute gives an absolute URL, resolved against the page. I then cut everything from the first "#" and the first "?". Group post links commonly carry long tracking query strings. Storing those would bloat the JSON file and make the same post look different on every analysis. I considered running the post URLs through NormalizeUrl on the C# side instead. But that would also trim the trailing slash and would mean mutating the post objects after parsing, whose model I would rather not lean on from here. Doing the cleanup in the script keeps the whole post shape defined in one place.

Cutting the query is only safe because I accept only those two path forms. Links of the story.php style carry their identity in the query string, so stripping would break them. They are skipped and the Url stays empty rather than becoming wrong.

The JSON keys stay PascalCase: Text, Author, Url and PublishedAt. _jsonOptions is case-insensitive, so these keys bind to the post model exactly as the old mapped objects did. The outer payload shape is untouched, so ParseScriptResult and the stored file format need no change. Saved entries from before simply have empty authors and URLs, which still deserialize fine.

Here is an example. Take an article whose header holds a link with the text "Author Name" and whose timestamp links to /groups/123/posts/456/?__cft__[0]=abc#comments on the group site. Under the present lines, the saved post has Text equal to the article's cleaned text, Author "" and Url "". Under the new lines, the Text is identical, the Author is "Author Name", and the Url is the absolute form of /groups/123/posts/456/ with the query and fragment dropped and the trailing slash kept.

A second example is a message-preview div inside an article. It matches a later selector and its text differs from the article's text, so it is a separate entry as today. It now also gets the author and link of its surrounding article instead of blanks.

Duplicates keep the same behaviour. If the same text appears twice, the first node wins, and its author and URL are the ones recorded. That matches which text survived before. I track seen texts in a separate array, because result now holds objects and result.includes(text) would no longer work.

Inside the C# verbatim string I have to double every double quote: the '#' and '?' split arguments, the attribute selector values and the empty-string returns. Single-quoted selector strings are used where the script already uses them. The comment above BuildAnalysisScript describes firstText and collectText but not how posts are built. I extend it to say how posts now get their author and permalink, so it stays true. The comment beside VisiblePostsCount in AnalyzeCurrentPageAsync also gets a sentence saying that Author and Url may legitimately be empty. Nothing a caller compiles against changes. MainWindow still calls AnalyzeCurrentPageAsync and SaveAsync with the same signatures and gets richer data.

A test should load a small fixture page into a browser or DOM harness and evaluate the script. It should check three cases. First, an article with a heading link and a /posts/ link yields that author and a query-free URL. Second, a message div inside such an article inherits the article's author and URL. Third, an article with only a story.php link yields an empty Url. It should also assert that the list of Text values and its length match what the old collectText path produced for the same fixture, including the 50-item cap.

@@ -149,7 +149,8 @@
 
             // Recomputed from the list that was actually parsed, so the count matches the posts
             // even if the script's own count field was missing or off. The script caps the list at
-            // 50.
+            // 50. Each post's Author and Url are taken from its enclosing article when the page
+            // renders them, and stay empty otherwise.
             result.VisiblePostsCount =
                 result.VisiblePosts.Count;
 
@@ -364,7 +365,10 @@
             // The snippet is an immediately invoked function that returns one JSON string. Doubled
             // quotes are how a C# verbatim string escapes a quote. firstText returns the first
             // selector's non-empty text, and collectText gathers the distinct texts of all
-            // matches. parseMemberCount removes commas and dots before parsing, so "1,234 members"
+            // matches. collectPosts applies the same distinct-text rule to posts, and also reads
+            // each post's author link and its /posts/ or /permalink/ link (without query or
+            // fragment) from the enclosing article, leaving them empty when none is found.
+            // parseMemberCount removes commas and dots before parsing, so "1,234 members"
             // gives 1234. Privacy and publishing status are read from the whole body text.
             // Restricted phrases are checked before permissive ones, so a page showing both is
             // reported as restricted, and a page showing neither gives a null allowed value.
@@ -450,6 +454,108 @@
     }
 
 
+    function postAuthor(scope) {
+
+        try {
+
+            const element =
+                scope.querySelector(
+                    'h2 a, h3 a, h4 a, strong a'
+                );
+
+            if (element)
+                return clean(
+                    element.innerText ||
+                    element.textContent
+                );
+
+        }
+        catch (_) {
+        }
+
+        return """";
+    }
+
+
+    function postUrl(scope) {
+
+        try {
+
+            const links =
+                scope.querySelectorAll('a[href]');
+
+            for (const link of links) {
+
+                const href =
+                    link.href || """";
+
+                if (
+                    href.includes(""/posts/"") ||
+                    href.includes(""/permalink/"")
+                ) {
+                    return href
+                        .split(""#"")[0]
+                        .split(""?"")[0];
+                }
+            }
+
+        }
+        catch (_) {
+        }
+
+        return """";
+    }
+
+
+    function collectPosts(selectors) {
+
+        const result = [];
+
+        const seen = [];
+
+        for (const selector of selectors) {
+
+            try {
+
+                const nodes =
+                    document.querySelectorAll(
+                        selector
+                    );
+
+                for (const node of nodes) {
+
+                    const text =
+                        clean(
+                            node.innerText ||
+                            node.textContent
+                        );
+
+                    if (!text || seen.includes(text))
+                        continue;
+
+                    seen.push(text);
+
+                    const scope =
+                        node.closest('[role=""article""]') ||
+                        node;
+
+                    result.push({
+                        Text: text,
+                        Author: postAuthor(scope),
+                        Url: postUrl(scope),
+                        PublishedAt: null
+                    });
+                }
+
+            }
+            catch (_) {
+            }
+        }
+
+        return result;
+    }
+
+
     function parseMemberCount(text) {
 
         if (!text)
@@ -642,20 +748,12 @@
 
 
     const posts =
-        collectText([
+        collectPosts([
             '[role=""article""]',
             'div[data-ad-preview=""message""]',
             'div[data-ad-comet-preview=""message""]'
         ])
-        .slice(0, 50)
-        .map(
-            text => ({
-                Text: text,
-                Author: """",
-                Url: """",
-                PublishedAt: null
-            })
-        );
+        .slice(0, 50);
 
 
     return JSON.stringify({
